When the number operator drop-down ends up with no operator selected, it goes on showing the text of the previous one, so users read a choice that no longer exists. Let a form specify, also from the designer, a text the control displays while nothing is selected. Forms that specify none must behave as they do today.

The handler for the strip's OperatorChanged event treats the two halves of the control's state differently. It assigns Text only when the strip's SelectedOperator is non-null, yet it copies SelectedOperator into mSelectedOperator regardless and then raises the event. After a null selection, Operator reads null while the control still displays the earlier operator. The comment in the handler already admits this, so the gap is known, but a form has no setting to do anything about it.

I want a string property, NoOperatorText, that the handler falls back on when the selection is null. Blanking the text unconditionally would be shorter, but it would change what every existing form displays, and an empty box says little about what the user should do. Since the wording depends on the form, the form should supply it. The property starts as null, and null or an empty string means that the old text stays, exactly as now. CnExceptionRuleEditControl creates this control in its designer code, and since it does not set the new property, it keeps its present display.

Take an operator whose ToString gives "between", followed by a null selection that the strip reports. Under the present lines Text remains "between" and Operator is null. With NoOperatorText set to "Select an operator", Text becomes "Select an operator" and Operator is null, so the two agree. With NoOperatorText left unset, Text remains "between" as before. Picking a real operator afterwards shows that operator's text in every case, because the non-null branch is still tested first.

The property can also be assigned while nothing is selected, so its setter has to refresh the display at once instead of waiting for the next event. That is why the choice of text moves into a small helper, UpdateOperatorText, shared by the handler and the setter. The helper reads the strip's SelectedOperator, as the handler does today, and the handler still settles the text before it raises OperatorChanged, so listeners see the new display. One limit remains: resetting NoOperatorText to null during an empty selection leaves the last shown text in place, because an unset value means "do not touch the text". I accept that, as the property is meant to be set once per form.

Assigning null through Operator only sets mSelectedOperator and pushes the value into the strip, so the new text appears on that path only if the strip raises its event for null. It probably does, given the handler's null check, but that still has to be checked. A test should pin down the null selection with and without NoOperatorText, the property being assigned while the selection is already null, and a return to a real operator. It should also confirm that OperatorChanged passes null to listeners with the fallback text already in Text.

@@ -29,6 +29,7 @@
 
         private CnNumberOperatorMenuStrip mOperatorMenuStrip;
         private CrNumberOperator mSelectedOperator;
+        private string mNoOperatorText;
         private System.Collections.Generic.List<IComponent> mComponents;
 
         #endregion
@@ -86,6 +87,25 @@
                 this.mOperatorMenuStrip.SelectedOperator = this.mSelectedOperator;
             }
         }
+
+        /// <summary>
+        /// Text shown while no operator is selected. When null or empty, the control keeps the
+        /// text it showed last.
+        /// </summary>
+        [Category("Appearance"), DefaultValue((string)null)]
+        [Description("The text shown while no operator is selected.")]
+        public string NoOperatorText
+        {
+            get
+            {
+                return this.mNoOperatorText;
+            }
+            set
+            {
+                this.mNoOperatorText = value;
+                UpdateOperatorText();
+            }
+        }
         #endregion
 
         #region eventhandling
@@ -93,14 +113,24 @@
         private void mOperatorMenuStrip_OperatorChanged(CrNumberOperator eOperator)
         {
 
-            // Text changes only for a non-null selection, but mSelectedOperator is copied even
-            // when null. In that case Operator reads null while the old text stays.
+            // mSelectedOperator is copied even when null. In that case Operator reads null and
+            // the text depends on NoOperatorText.
+            UpdateOperatorText();
+            mSelectedOperator = mOperatorMenuStrip.SelectedOperator;
+            RaiseOperatorChanged();
+        }
+
+        // Without a selection and without a NoOperatorText the old text stays.
+        private void UpdateOperatorText()
+        {
             if ((this.mOperatorMenuStrip.SelectedOperator != null))
             {
                 this.Text = this.mOperatorMenuStrip.SelectedOperator.ToString();
             }
-            mSelectedOperator = mOperatorMenuStrip.SelectedOperator;
-            RaiseOperatorChanged();
+            else if (!string.IsNullOrEmpty(this.mNoOperatorText))
+            {
+                this.Text = this.mNoOperatorText;
+            }
         }
 
         private void mOperatorMenuStrip_Closed(object sender, ToolStripDropDownClosedEventArgs e)
